When several dialogs are open in the playout workspace and the newest one closes, keyboard handling should go back to the dialog the user was in just before it. Today the workspace remembers only a single most recent dialog. Once that one closes, the keyboard goes to whichever open dialog happens to be declared first, which can be one lying further down. Keys then act on the wrong dialog. Make focus unwind in the order the dialogs were opened. Nested confirmations should still yield to their open parent, and polling should still resume only after the last dialog closes.

The keyboard scope of the workspace comes from ActiveDialogScope, and the only memory behind it is _lastOpenedDialogFlag. NotifyDialogStateChanged writes a dialog's name there when it opens and sets the field to null when that same dialog closes. That is enough for one dialog, and for two as long as the newer one stays open. It holds nothing about what was open before the newest dialog.

The gap appears at the moment the newest dialog closes. The field becomes null, so the winner expression takes its second branch, DialogFlags.FirstOrDefault over the open flags. That picks by declaration order, which is a fact about how the table is written and says nothing about what the user did. If two dialogs remain, the one declared first wins even when the other was opened on top of it.

Take three dialogs A, B and C, declared in that order and opened in that order, with no parent relation between them. While C is open the scope is C. When C closes, the present code clears the field and returns A, although B is the one the user came from. With the opening order kept, the anchor passes from C to B and the scope is B. When B closes as well, it passes to A, and after A it is null.

It also explains why the fault is easy to miss. If the same three are opened as C, B, A and A closes, the present fallback returns B, which is right only because B is declared before C. With two dialogs the fallback has a single candidate left after a close and cannot go wrong. It takes at least three dialogs, with two remaining ones whose declaration order agrees with their opening order, for the result to be wrong.

I could reorder the flag table so that the fallback guesses better, but no fixed order can fit every sequence of openings. I could also store a parent for every dialog in NestedConfirmationParents, but that table describes a fixed relation between a confirmation and the dialog that raised it, while independent dialogs can be stacked either way round. What is missing is history, so history is what I want to record.

I keep _lastOpenedDialogFlag as the anchor and add a list, _earlierDialogFlags, holding the dialogs that were opened before it, oldest first. The other choice is one list whose last entry is the anchor, which would leave the field without a purpose. Since the field is not declared in the lines I am touching, I prefer to leave it with its present meaning. The two never hold the same name: a dialog is either the anchor or an earlier one.

On opening, the name is first removed from the earlier list, then the old anchor is appended if it is a different dialog, and then the name becomes the anchor. The removal matters when a flag announces itself again while it is already open below others. The present code makes such a dialog the anchor, and that stays so. Without the removal the dialog would be both the anchor and an earlier entry, keeping its old place in the list as well.

On closing, I drop every earlier entry whose flag no longer reads open. The dialog being closed is covered by this, because its flag already reads closed when the notification arrives; the present code relies on the same fact when it computes opening. If the closed dialog was the anchor, the last remaining earlier entry takes over and leaves the list. If it was not, the anchor stays where it is, as it does now.

Dropping all closed entries and not just the one name guards against a flag that goes false without its own notification, for instance one computed from other state. Such a flag would otherwise sit in the list indefinitely and could come back at an outdated position. The lookup is careful in the same way: it returns the anchor only if it is really open, and otherwise searches the earlier entries from the newest back for one that is. The present getter already checks the anchor like this, so I am extending that caution to the whole history.

Declaration order stays as the last resort. A dialog can be open without ever having passed through NotifyDialogStateChanged, and today it still gets the scope through the FirstOrDefault branch. If I took that branch away, such a dialog would have a null scope while IsAnyDialogOpen is true. It now applies only when the opening order has no open dialog to offer. The null result with nothing open is also unchanged, since the default entry has a null Name.

The nested confirmation rule runs after the winner is chosen and needs no new logic. If confirmation N has parent P, and an unrelated dialog D is opened on top of both, closing D makes N the anchor and the rule then returns P while P is open. If P closes first, its entry is dropped, N remains the anchor and keeps the scope itself. I only replace the repeated First lookup with a small helper, IsDialogFlagOpen, since the same question is now asked in several places. It throws for an undeclared name as before, and only names that have passed the DialogFlagNames check are stored.

The order inside NotifyDialogStateChanged matters. The anchor and the list are settled before OnPropertyChanged is raised for IsAnyDialogOpen and IsModalDialogOpen, so a listener that asks for the scope in response gets the new answer. PlayoutKeyRegistry consults IsAnyDialogOpen, and the value and notifications of that property are untouched. The polling condition, a close that leaves no dialog open, stays exactly as it is.

Cost is not a concern, since the list is never longer than the number of declared dialogs. On threading, the list is mutated where the field is written now, which is probably always the UI thread. A List is less forgiving than a single reference if something read the scope from a background thread, so it is worth checking that whatever reads ActiveDialogScope does so from keyboard handling.

A test should open three independent dialogs in declaration order, close the newest and expect the second, because that is the case that gives the first one today. It should then close the rest one by one and expect the scope to end at null. Further cases should close a middle dialog and see the anchor stay put, announce a buried dialog again and see it come to the top, and put an unrelated dialog over a confirmation to see the scope return to the parent. The test project already constructs the view model without arguments, so these can probably be written without a host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -75,6 +76,10 @@
     [RelayCommand]
     private void DismissDemoContentResult() => HasDemoContentResult = false;
 
+    // Dialogs opened before the one in _lastOpenedDialogFlag, oldest first. The last-opened
+    // dialog itself is never in here, so closing it can hand the keyboard to the newest entry.
+    private readonly List<string> _earlierDialogFlags = new();
+
     // Dialog presence exposed for window-level shortcut gating. Modal dialogs own keyboard
     // interaction, so save/workspace-navigation shortcuts must disable while one is open.
     public bool IsAnyDialogOpen => DialogFlags.Any(flag => flag.IsOpen(this));
@@ -83,37 +88,53 @@
     public bool IsModalDialogOpen =>
         DialogFlags.Any(flag => !InlineDialogFlags.Contains(flag.Name) && flag.IsOpen(this));
 
-    // The dialog keyboard scope anchors on the most recently opened dialog while it is open,
-    // else on the first open dialog in declaration order. A nested confirmation yields to its
-    // recorded parent while that parent is open.
+    // The dialog keyboard scope anchors on the most recently opened dialog that is still open,
+    // so closing dialogs unwinds in the reverse of their opening order. Only when no opening was
+    // recorded does the first open dialog in declaration order win. A nested confirmation yields
+    // to its recorded parent while that parent is open.
     internal string? ActiveDialogScope
     {
         get
         {
-            // Read once so both the open check and the returned name use the same value.
-            var last = _lastOpenedDialogFlag;
-            // First throws if the remembered name is not a declared dialog flag, so only names
-            // from DialogFlags may be stored in the last-opened field.
-            var winner = last is not null && DialogFlags.First(flag => flag.Name == last).IsOpen(this)
-                ? last
-                : DialogFlags.FirstOrDefault(flag => flag.IsOpen(this)).Name;
+            // Declaration order decides only for a dialog that is open without ever having been
+            // announced through NotifyDialogStateChanged.
+            var winner = FindLatestOpenDialog()
+                ?? DialogFlags.FirstOrDefault(flag => flag.IsOpen(this)).Name;
             if (winner is not null
                 && NestedConfirmationParents.TryGetValue(winner, out var parent)
-                && DialogFlags.First(flag => flag.Name == parent).IsOpen(this))
+                && IsDialogFlagOpen(parent))
             {
                 // The parent keeps the scope, so keys stay with the dialog that raised the
                 // confirmation.
                 return parent;
             }
 
-            // Null when no dialog is open, because FirstOrDefault yields a default entry whose
-            // Name is null.
+            // Null when no dialog is open: the opening order has no match then, and
+            // FirstOrDefault yields a default entry whose Name is null.
             return winner;
         }
     }
 
-    // Forwards a dialog visibility change to the window-level shortcut gate and remembers
-    // the most recently opened dialog.
+    // First throws if the name is not a declared dialog flag, so only names from DialogFlags may
+    // be stored in the last-opened field and the list of earlier dialogs.
+    private bool IsDialogFlagOpen(string name) =>
+        DialogFlags.First(flag => flag.Name == name).IsOpen(this);
+
+    // The newest recorded dialog that is still open, or null when none of them is.
+    private string? FindLatestOpenDialog()
+    {
+        // Read once so both the open check and the returned name use the same value.
+        var last = _lastOpenedDialogFlag;
+        if (last is not null && IsDialogFlagOpen(last))
+        {
+            return last;
+        }
+
+        return _earlierDialogFlags.FindLast(IsDialogFlagOpen);
+    }
+
+    // Forwards a dialog visibility change to the window-level shortcut gate and keeps the order
+    // in which the open dialogs were opened.
     private void NotifyDialogStateChanged(string propertyName)
     {
         // Every property change passes through here; anything that is not a dialog flag is
@@ -123,16 +144,15 @@
             return;
         }
 
-        var opening = DialogFlags.First(flag => flag.Name == propertyName).IsOpen(this);
+        // The order is settled before notifying, so listeners already see the new scope.
+        var opening = IsDialogFlagOpen(propertyName);
         if (opening)
         {
-            _lastOpenedDialogFlag = propertyName;
-        }
-        else if (_lastOpenedDialogFlag == propertyName)
-        {
-            // Only cleared when the remembered dialog itself closes; closing another dialog keeps
-            // the anchor.
-            _lastOpenedDialogFlag = null;
+            RememberOpenedDialog(propertyName);
+        }
+        else
+        {
+            ForgetClosedDialog(propertyName);
         }
 
         OnPropertyChanged(nameof(IsAnyDialogOpen));
@@ -144,4 +164,41 @@
             MarkPollingResumed(DateTimeOffset.UtcNow);
         }
     }
+
+    // Makes the dialog the anchor and puts the previous anchor on top of the earlier dialogs.
+    private void RememberOpenedDialog(string name)
+    {
+        // A dialog announced again while others lie above it moves to the top and must not keep
+        // its old place as well.
+        _earlierDialogFlags.Remove(name);
+        if (_lastOpenedDialogFlag is { } previous && previous != name)
+        {
+            _earlierDialogFlags.Add(previous);
+        }
+
+        _lastOpenedDialogFlag = name;
+    }
+
+    // Takes a closed dialog out of the opening order and, if it was the anchor, hands the anchor
+    // to the dialog opened before it.
+    private void ForgetClosedDialog(string name)
+    {
+        // Covers the closed dialog itself and any other that closed without a notification.
+        _earlierDialogFlags.RemoveAll(earlier => !IsDialogFlagOpen(earlier));
+        if (_lastOpenedDialogFlag != name)
+        {
+            // Closing another dialog keeps the anchor.
+            return;
+        }
+
+        var newest = _earlierDialogFlags.Count - 1;
+        if (newest < 0)
+        {
+            _lastOpenedDialogFlag = null;
+            return;
+        }
+
+        _lastOpenedDialogFlag = _earlierDialogFlags[newest];
+        _earlierDialogFlags.RemoveAt(newest);
+    }
 }
